The unit grid gives no hint when a unit's Id is unusable. A newly added unit starts without an Id, and nothing reminds the user to fill it in. Two units can also carry the same Id without anyone noticing, although an Id is only useful if it picks out one unit. Units whose Id is missing or shared should stand out in the grid, selected or not, with a short explanation on hover. The marks should follow the user's edits and the loaded list. This is a hint only: it must not block editing or alter any unit.

The need starts with how a unit comes into being. GetDefaultDefinition fills in PhysicalDimensionId with "NIVS_NO_DIM" and leaves Id alone, and its own comment says that Id stays unset until the user fills it in. So an incomplete record is the normal result of adding a unit, and finishing it is left to the user's memory.

The form has the right places to help with that, but they do nothing. DataGridView_CellValueChanged and DataGridView_DataBindingComplete are both overridden with empty bodies. An edited Id is accepted without any look at the other units, and a freshly bound list is displayed without any check either.

Two states are worth pointing out. One is an Id that is null, empty or only blanks. The other is an Id that more than one unit carries. Elsewhere in the program a unit is probably referred to by its Id, and in that case the first state leaves nothing to refer to and the second leaves the reference ambiguous. Everything else about a unit is outside this check.

I could refuse a bad Id while the user types, or raise a message box. Neither suits this grid. A unit legitimately has no Id right after it is added, so a refusal would fight the normal order of work. Swapping two Ids also passes through a moment where both are equal. A passive mark lets the user get there in any order, and it keeps the rule out of the data: no unit is written to.

Inventing a unique Id for every new unit is another option, and I reject it. It would swap a visible gap for a meaningless name that looks finished, and it would change what GetDefaultDefinition returns. That method is public and static, so its result should stay as it is. Only its comment needs a few more words, because the unset Id now has a visible effect.

The two empty handlers are the natural triggers. DataBindingComplete covers the moment the grid has taken in a list, which matters because the form is created first and receives its DataSource as a List right after. CellValueChanged covers typing. Both call one method, MarkInvalidUnits, which always looks at the whole grid. Checking only the edited row would be wrong, since changing one Id can create or resolve a clash in a different row.

CellValueChanged can also fire for header cells, with a row index of -1, for instance when a header text is set. That says nothing about a unit, so the handler returns for a negative RowIndex. I do not narrow the check to a particular column: that would depend on how the Id column is named, and a full pass costs little at the size of a list somebody maintains by hand.

The check reads the units through the DataBoundItem of each grid row. This way the row that gets coloured and the unit that gets judged always belong together, and nothing has to be assumed about the state of the source while binding is still going on. A row without a unit behind it, such as a blank entry row if the grid shows one, is skipped in the count and gets an empty problem text, so it is never marked.

CountUnitIds builds a dictionary from Id to number of units, leaving out missing Ids, because a null key would throw and because two unfinished units do not share an Id in any useful sense. GetIdProblem then turns a unit and those counts into a sentence, or into an empty string when all is well. Counting once and looking up afterwards avoids comparing every row with every other row.

Take three units with the Ids "km", "km" and "s". Today both handlers run through empty bodies and the three rows get no mark from them. With the check, the counts are 2 for "km" and 1 for "s". The first two rows are coloured and explain themselves with "2 units share the Id 'km'.", while the third stays plain. If the user changes the second Id to "m", the next pass finds a count of 1 for each and clears both marks, including the one on the row that was not touched.

Now take a unit that has just been created, with "NIVS_NO_DIM" as its dimension and a null Id. At present nothing in the handlers reacts to it. In future its row is coloured and the hover text reads "This unit has no Id.". An Id of two spaces gives the same sentence. Comparison is otherwise exact: "km" and "KM" count as different, and so do "km" and " km", because I do not want the form to declare Ids equal that other code may treat as distinct.

The mark itself needs some care. A background colour on the row alone would vanish under the selection colour, and the row being worked on is often the selected one. MarkRow therefore sets SelectionBackColor as well, to a darker shade. For a valid unit both go back to Color.Empty, which lets the grid's inherited colours apply again. The explanation goes into the ToolTipText of every cell, so it does not depend on row headers being displayed. The colours call for a System.Drawing import, which a Windows Forms project normally references already.

One dependency still has to be checked: the base form has to attach these two handlers to the grid's events, which is probably so given that it declares them for overriding. Adding, removing and reordering should then also refresh the marks, since resetting the bindings normally makes the grid raise DataBindingComplete again. Setting colours and tooltips does not change a cell value, so a pass cannot set off another one through CellValueChanged.

A test should pin down the sentences for a null Id, a blank Id, a unique Id and an Id carried by two and by three units. It should also confirm that editing one of two equal Ids clears both rows, that a selected row uses the darker shade, and that the units themselves are unchanged after a pass. The file comment should mention the new marks, as it sums up what the form does.

@@ -2,10 +2,12 @@
  * Edits a list of MappingUnitListUnit records in the inherited MaintGridView. Adding appends a
  * unit with a fixed PhysicalDimensionId, removing drops the records bound to the selected rows,
  * and dragging a unit row within the grid reorders the list. InitControls adds only a hidden
- * PhysicalDimensionId column.
+ * PhysicalDimensionId column. Rows whose unit has no Id, or shares its Id with another unit, are
+ * coloured and explain the problem in a tooltip; the units themselves are not changed by this.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ASAM.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 
@@ -17,6 +19,13 @@
 
         const string k_columnName_physicalDimensionId = "PhysicalDimensionId";
 
+        const string k_problem_missingId = "This unit has no Id.";
+        const string k_problem_sharedId = "{0} units share the Id '{1}'.";
+
+        // The second color keeps the mark visible while the row is selected.
+        static readonly Color k_color_invalidUnit = Color.MistyRose;
+        static readonly Color k_color_invalidUnitSelected = Color.IndianRed;
+
         #endregion
 
         #region constructor
@@ -54,10 +63,33 @@
 
         protected override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report row index -1 and hold no unit data.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            MarkInvalidUnits();
         }
 
         protected override void DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            MarkInvalidUnits();
+        }
+
+        /// <summary>
+        /// Checks all rows, because changing one Id can also create or resolve a clash in
+        /// another row.
+        /// </summary>
+        private void MarkInvalidUnits()
+        {
+            Dictionary<string, int> _idCounts = CountUnitIds();
+
+            foreach (DataGridViewRow _row in MaintGridView.Rows)
+            {
+                MappingUnitListUnit _unit = _row.DataBoundItem as MappingUnitListUnit;
+                MarkRow(_row, _unit != null ? GetIdProblem(_unit, _idCounts) : string.Empty);
+            }
         }
 
         #endregion
@@ -67,13 +99,56 @@
         public static MappingUnitListUnit GetDefaultDefinition()
         {
             // Every new unit gets the same fixed dimension id string, and Id is left unset until
-            // the user fills it in.
+            // the user fills it in. Until then the grid marks the unit as having no Id.
             MappingUnitListUnit _newValue = new MappingUnitListUnit() 
             {
                 PhysicalDimensionId = "NIVS_NO_DIM",
             };
 
             return _newValue;
+        }
+
+        /// <summary>
+        /// Counts how many units in the grid carry each Id. Units without an Id are left out.
+        /// </summary>
+        private Dictionary<string, int> CountUnitIds()
+        {
+            Dictionary<string, int> _idCounts = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow _row in MaintGridView.Rows)
+            {
+                MappingUnitListUnit _unit = _row.DataBoundItem as MappingUnitListUnit;
+                if (_unit == null || string.IsNullOrWhiteSpace(_unit.Id))
+                {
+                    continue;
+                }
+
+                int _count;
+                _idCounts.TryGetValue(_unit.Id, out _count);
+                _idCounts[_unit.Id] = _count + 1;
+            }
+
+            return _idCounts;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the Id of a unit, or returns an empty string if the Id
+        /// is present and unique.
+        /// </summary>
+        private static string GetIdProblem(MappingUnitListUnit unit, Dictionary<string, int> idCounts)
+        {
+            if (string.IsNullOrWhiteSpace(unit.Id))
+            {
+                return k_problem_missingId;
+            }
+
+            int _count;
+            if (idCounts.TryGetValue(unit.Id, out _count) && _count > 1)
+            {
+                return string.Format(k_problem_sharedId, _count, unit.Id);
+            }
+
+            return string.Empty;
         }
 
         protected override void AddRow()
@@ -157,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Colours the row and explains the problem in its tooltips. An empty problem text takes
+        /// the mark away again.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, string problem)
+        {
+            bool _isInvalid = problem.Length > 0;
+
+            // Color.Empty lets the row fall back to the colors inherited from the grid.
+            row.DefaultCellStyle.BackColor = _isInvalid ? k_color_invalidUnit : Color.Empty;
+            row.DefaultCellStyle.SelectionBackColor
+                = _isInvalid ? k_color_invalidUnitSelected : Color.Empty;
+
+            foreach (DataGridViewCell _cell in row.Cells)
+            {
+                _cell.ToolTipText = problem;
+            }
+        }
+
         #endregion
     }
 }
